BillCoder holds a spec code, a day and a running counter, but it cannot hand out the next number. A caller has to work out the daily restart alone. The class builds only insert and delete statements, so it has no way to save an advanced counter, and two programs that read the same row can both issue the same number. We want BillCoder to give the next number for a day, to fetch the rows of a spec code, and to save the counter only if nobody has moved it since it was read. Existing statements and previously serialized objects must keep working.

BillCoder is a plain carrier today. It has the fields mSpecCode, mCoderCurDay and mCoderAutoCounter, with properties that only read and assign them. The DataRow method fills an object from a row, and the SQL methods build an insert and a delete. Nothing in these lines relates the day to the counter, although a current day next to an automatic counter only makes sense if the counter belongs to that day.

The larger gap is in saving. Once a caller has raised CoderAutoCounter, this class offers no statement that writes the value back to the existing row. The base class may supply a general update, and that still has to be checked. Even so, a general update would probably not compare the row with the counter that was read earlier, and a number generator depends on exactly that comparison.

An example shows the problem. Suppose a row holds day 100 and counter 7, and two programs load it. Each sets CoderAutoCounter to 8 through the property. With the statements built here, each can only delete the row by Id and insert it again. If the two run one after the other, both deletes find the row and both inserts succeed. The row ends with 8, and two bills carry the number 8.

With the new behaviour, both programs call AE_TakeNextCounter(100) and both get 8 in memory. The first save requires the row to hold day 100 and counter 7, finds that it does, and affects one row. The second save carries the same requirement, but the row now holds 8, so it affects no rows. That second program knows its number is not valid, and it can read the row again and take 9.

To make that comparison, the object has to remember what it read, because the properties overwrite the only copy of the values. I therefore keep two private fields, mStoredCurDay and mStoredAutoCounter, beside the live ones. The DataRow method sets them as its last step before it returns the model, so every loaded object starts with both pairs equal. I leave them without public properties, since they are not columns and should not look like columns to any code that inspects the model's properties.

The alternative would be to use Sys4Version or Sys4EditVersion as the check. Both are already read and inserted, but these lines do not say who raises them or when. If I compared or increased them here, I could break a convention that the base class or other programs follow. Comparing the day and the counter needs no such knowledge, because those two values are precisely what must not have moved. The update leaves both version columns alone, and whether they should change with the counter still has to be checked.

The daily restart is an inequality test. When the requested day differs from mCoderCurDay, the day is replaced and the counter goes to 0 before it is raised, so the first number of a day is 1. For the row with day 100 and counter 7, asking for day 101 gives 1, and asking again gives 2. A new object with day 0 and counter 0 also gives 1 for its first real day, which fits the existing default of 0.

I deliberately do not reject a day that is smaller than the current one. The column is an int, and these lines do not state how a date is encoded in it, so a smaller value might be legitimate. The method therefore takes the int from the caller instead of a DateTime, which would force me to choose an encoding for data that already exists. The cost is that a clock set back by a day restarts the count, and the caller has to guard against that.

Taking a number and saving it are separate steps, because this class builds SQL and does not execute it. The object cannot know whether a statement ran, so building the parameters must not change the remembered values. The caller confirms a successful write with AE_AcceptStoredCounter, which copies the live pair to the stored pair. The same call is needed after a successful insert, since a newly created object still remembers 0 and 0.

A save can also fail without anyone else having touched the row, for example when the connection drops before the statement is sent. If the caller then simply took another number, the count would skip one. AE_RestoreStoredCounter puts the remembered day and counter back, so the next call returns the same number again. It does not help after a lost race, because the remembered values are then out of date and the row has to be read again.

A caller usually starts from a spec code and not from an Id, so I add a select that filters on SpecCode. It has to return every column that the DataRow method reads, otherwise that method logs the failure and returns null. The insert already lists exactly those seven columns, so I move the list into one constant that both statements use. The resulting insert text is the same as before, character for character, and its placeholders and parameters keep their order.

The class is marked Serializable, so new fields matter to objects that have already been serialized. A binary formatter normally rejects older data that lacks a field, so both new fields carry OptionalField, which needs the System.Runtime.Serialization namespace. An object restored from older data remembers 0 and 0. If its row holds anything else, the guarded save affects no rows, and the caller has to read the row again. That is the safe direction to fail in.

Two limits remain. The guard protects an existing row, but it cannot stop two programs from each inserting a first row for the same spec code. That depends on a unique constraint in the database, which still has to be checked. The select therefore makes no claim that it returns a single row. Also, the guard only helps if the caller looks at the affected row count, so the comment on the update statement says what zero means.

Tests should pin the counting first: day 100 with counter 7 gives 8 and then 9 for day 100, and gives 1 for day 101. After two calls on day 100, the update parameters should carry 9 as the new counter and 7 as the stored one, and after AE_AcceptStoredCounter both should be 9. A restore before accepting should bring back 7. Finally, the insert text should be compared with its present value, and a row that comes from the new select should load through AE_GetModelInstance.

@@ -1,6 +1,9 @@
 /*
  * Maps one row of the GSS_BillCoder table (a spec code, an int day value and a 64-bit counter) to
- * an object, and builds the SQL to insert or delete it. Besides its own three fields, it reads and
+ * an object, and builds the SQL to insert or delete it, to select rows by SpecCode and to save an
+ * advanced counter. It also hands out the next number of a day. The counter is saved only while the
+ * row still holds the day and counter last read or accepted, so two programs cannot both save the
+ * same number. Besides its own three fields, it reads and
  * writes the creation time and the two version numbers inherited from EMSModelEditable. The
  * DataTable overloads call the DataRow method for each row and drop any row it fails on. Unlike
  * ARKAuth, the delete key here is Id, so SpecCode alone does not pick a row for deletion.
@@ -8,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,6 +29,10 @@
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_BillCoder", TableDescription = "单据编码")]
 	public class BillCoder : EMSModelEditable
     {
+		// Every column that AE_GetModelInstance reads, in the order used by the insert statement.
+		private const string BillCoderColumnList =
+			"[Id],[SpecCode],[CoderCurDay],[CoderAutoCounter],[Sys4CreateTime],[Sys4Version],[Sys4EditVersion]";
+
 		private string mSpecCode = string.Empty;
 		/// <summary>
 		/// “规格编号”字段，以下为该字段的简要说明：
@@ -46,6 +54,11 @@
 		/// 32-bit integer.
 		/// </summary>
 		private int mCoderCurDay = 0;
+
+		// The day the row is known to hold. Optional, so that objects serialized without it still load.
+		[OptionalField]
+		private int mStoredCurDay = 0;
+
 		/// <summary>
 		/// “计数日期”字段，以下为该字段的简要说明：
 		/// 计数日期
@@ -61,6 +74,11 @@
 			}
 		}
 
+		// The counter the row is known to hold, the partner of mStoredCurDay.
+		[OptionalField]
+		private long mStoredAutoCounter = 0;
+
+		// The last number handed out for mCoderCurDay; 0 means none yet.
 		private long mCoderAutoCounter = 0;
 		/// <summary>
 		/// “自动计数”字段，以下为该字段的简要说明：
@@ -75,12 +93,50 @@
 			{
 				mCoderAutoCounter = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the next number for the given day, which must be encoded as in CoderCurDay. Any
+		/// day other than the current one restarts the count, so its first number is 1. The number
+		/// is safe to use only after the counter has been saved.
+		/// </summary>
+		public long AE_TakeNextCounter(int curDay)
+		{
+			if (curDay != mCoderCurDay)
+			{
+				mCoderCurDay = curDay;
+				mCoderAutoCounter = 0;
+			}
+
+			mCoderAutoCounter++;
+			return mCoderAutoCounter;
+		}
+
+		/// <summary>
+		/// Call after an insert or a counter update has succeeded: the current day and counter
+		/// become the values that the next counter update expects in the row.
+		/// </summary>
+		public void AE_AcceptStoredCounter()
+		{
+			mStoredCurDay = mCoderCurDay;
+			mStoredAutoCounter = mCoderAutoCounter;
+		}
+
+		/// <summary>
+		/// Gives back the numbers taken since the last read or accepted save, for a save that was
+		/// never carried out. If another program has moved the counter, read the row again instead.
+		/// </summary>
+		public void AE_RestoreStoredCounter()
+		{
+			mCoderCurDay = mStoredCurDay;
+			mCoderAutoCounter = mStoredAutoCounter;
 		}
 	
         /// <summary>
         /// Logs and returns null when Id is not a Guid string or when any cast below meets DBNull
         /// or a value of another type. Only SpecCode tolerates DBNull, in which case it becomes an
-        /// empty string.
+        /// empty string. The day and counter read here are also remembered as the values that a
+        /// later counter update expects in the row.
         /// </summary>
         public static BillCoder AE_GetModelInstance(DataRow row)
         {
@@ -98,6 +154,7 @@
 				model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
 				model.Sys4Version = (long)row["Sys4Version"];
 				model.Sys4EditVersion = (int)row["Sys4EditVersion"];
+				model.AE_AcceptStoredCounter();
 
                 return model;
             }
@@ -152,7 +209,7 @@
 		{
             // Seven columns and seven placeholders, in the same order as
             // AE_GetInsertSqlParameters; the Sys4 values come from the base class fields.
-            return "INSERT INTO [GSS_BillCoder] ([Id],[SpecCode],[CoderCurDay],[CoderAutoCounter],[Sys4CreateTime],[Sys4Version],[Sys4EditVersion]) " +
+            return "INSERT INTO [GSS_BillCoder] (" + BillCoderColumnList + ") " +
             "VALUES (@Id,@SpecCode,@CoderCurDay,@CoderAutoCounter,@Sys4CreateTime,@Sys4Version,@Sys4EditVersion)";
 		}
 
@@ -170,9 +227,47 @@
 			};
 		}
 
+		/// <summary>
+		/// Selects every row of one spec code, with all the columns AE_GetModelInstance needs.
+		/// </summary>
+		public static string AE_GetSelectBySpecCodeSqlString()
+		{
+			return "SELECT " + BillCoderColumnList + " FROM [GSS_BillCoder] WHERE [SpecCode]=@SpecCode";
+		}
+
+		public static SqlParameter[] AE_GetSelectBySpecCodeSqlParameters(string specCode)
+		{
+			return new SqlParameter[]
+			{
+				new SqlParameter("SpecCode", specCode)
+			};
+		}
+
 		public override string AE_GetDeleteSqlString()
 		{
 			return string.Format("Delete From [GSS_BillCoder] Where {0}", AE_GetPrimaryKeySqlString());
+		}
+
+		/// <summary>
+		/// Saves the day and counter of this row, provided that it still holds the remembered ones.
+		/// Zero affected rows means that the row is gone or its counter has moved: the numbers taken
+		/// must not be used, and the row has to be read again.
+		/// </summary>
+		public string AE_GetUpdateCounterSqlString()
+		{
+			return string.Format("UPDATE [GSS_BillCoder] SET [CoderCurDay]=@CoderCurDay,[CoderAutoCounter]=@CoderAutoCounter " +
+				"WHERE {0} AND [CoderCurDay]=@StoredCurDay AND [CoderAutoCounter]=@StoredAutoCounter", AE_GetPrimaryKeySqlString());
+		}
+
+		public SqlParameter[] AE_GetUpdateCounterSqlParameters()
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>(AE_GetPrimaryKeySqlParameters());
+			parameters.Add(new SqlParameter("CoderCurDay", mCoderCurDay));
+			parameters.Add(new SqlParameter("CoderAutoCounter", mCoderAutoCounter));
+			parameters.Add(new SqlParameter("StoredCurDay", mStoredCurDay));
+			parameters.Add(new SqlParameter("StoredAutoCounter", mStoredAutoCounter));
+
+			return parameters.ToArray();
 		}
 
 		public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
